A LON item can carry several linked network variables, but the profile builder interface only accepts one additional index per call. Anyone who holds a whole set of indexes for an item has to walk it and repeat the handle each time, and every profile parser needs the same loop. Please let callers hand over all linked indexes of an item in one step, in the order given. Existing builder implementations and existing calls must keep working as they are. The documentation should also say what the handle from adding an item is good for.

The builder contract models linked variables at the smallest possible grain. AddLinkedNV takes the handle of a LON item and exactly one nLONIndex, and returns nothing. That suffices to express any profile, but the natural input is a set of indexes belonging to one item. The existing V4 profile parser shows this: it passes oHandle together with the Current of an enumerator, so the iteration lives at the call site. Any further parser that meets linked variables would have to write the same loop again, although it says nothing specific to that parser.

The documentation makes the gap a little worse. Both AddLONItem variants return an IHandle of ILONNetworkItem, yet their comments stop after the last parameter and never mention the return value. Only the summary of AddLinkedNV reveals that this handle is needed there. Since the handle is what ties the two steps together, I want the relation stated where the handle is produced, for both the user and the system variant, and the two parameters of AddLinkedNV described as well.

The obvious move would be another member on ILONProfileBuilder, but that is a breaking one. LONProfileBuilder implements this interface in a different project, and it would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this code probably targets; I would have to check that before relying on it. An extension method gives callers the same syntax without touching the contract, and it needs nothing beyond the existing AddLinkedNV. So I put AddLinkedNVs into a static class next to the interface, in the same namespace, where code that already imports the namespace for ILONProfileBuilder finds it.

I take the indexes as an IEnumerable of int, because the method only needs to walk them once. Arrays, lists and lazily produced sequences all fit, and the parser's source probably fits too, since its enumerator already yields something acceptable as an int. The only new import is System.Collections.Generic. A separate method name, rather than another AddLinkedNV, keeps the single and the multiple form easy to tell apart, and it leaves the call to the existing member resolving exactly as it does today.

Take an item whose handle is h and whose linked indexes are 12, 13 and 14. With the present interface the caller must issue AddLinkedNV(h, 12), AddLinkedNV(h, 13) and AddLinkedNV(h, 14) itself. With the new method it writes AddLinkedNVs(h, indexes) once, and the builder receives precisely those three calls in that order. For an item without linked variables the sequence is empty, the loop body never runs, and the builder is not called at all, so the caller needs no special case for it.

I deliberately keep the method thin. A repeated index such as 12, 12 is forwarded twice, because whether a repetition is acceptable is for the builder to decide, and dropping it silently would make the single and the multiple form behave differently. If the builder throws on one of the indexes, the exception reaches the caller and the links made before it stay in place, just as with a hand-written loop. A null sequence is a caller error and fails in the foreach; an empty one is the way to say that there is nothing to link, and the comment on the parameter says so.

A test can use a small fake builder that records its AddLinkedNV calls. It should pin down that 12, 13, 14 arrive in that order, each with the same handle, that an empty sequence produces no call, and that a repeated index is passed on twice. The parser can move over to the new method later as a separate step; nothing forces it to, because the interface keeps its members and signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Network.LON;
 using JALBERIO.Common.Types;
@@ -40,6 +41,8 @@
         /// <param name="Direction"></param>
         /// <param name="bPermanent"></param>
         /// <param name="oType"></param>
+        /// <returns>The handle of the added item; needed to link additional network variables to it, see
+        /// <see cref="AddLinkedNV"/> and <see cref="LONProfileBuilderExtensions.AddLinkedNVs"/></returns>
         IHandle<ILONNetworkItem> AddLONItem(string strName, int nLONIndex, string strFBKey, string strSelfDoc, 
                                             string strRawValue, bool bIsSystem, eDirection Direction, bool bPermanent, IType oType);
 
@@ -52,13 +55,40 @@
         /// <param name="strSelfDoc"></param>
         /// <param name="strRawValue"></param>
         /// <param name="strNetworkItemKey"></param>
+        /// <returns>The handle of the added item; needed to link additional network variables to it, see
+        /// <see cref="AddLinkedNV"/> and <see cref="LONProfileBuilderExtensions.AddLinkedNVs"/></returns>
         IHandle<ILONNetworkItem> AddLONItem(string strName, int nLONIndex, string strFBKey, string strSelfDoc, 
                                             string strRawValue, string strNetworkItemKey);
 
         /// <summary>
         /// Links an additional network variable index to a LON item that was already added; needs
-        /// the handle returned by AddLONItem.
+        /// the handle returned by AddLONItem. To link several indexes at once use
+        /// <see cref="LONProfileBuilderExtensions.AddLinkedNVs"/>.
         /// </summary>
+        /// <param name="oHandleLONItem">The handle of the LON item</param>
+        /// <param name="nLONIndex">The network variable index to link</param>
         void AddLinkedNV(IHandle<ILONNetworkItem> oHandleLONItem, int nLONIndex);
     }
+
+    /// <summary>
+    /// Additional building steps available for every LON-Profile builder
+    /// </summary>
+    public static class LONProfileBuilderExtensions
+    {
+        /// <summary>
+        /// Links several additional network variable indexes to a LON item that was already added.
+        /// The indexes are passed to the builder one by one, in the given order.
+        /// </summary>
+        /// <param name="oBuilder">The builder the LON item was added to</param>
+        /// <param name="oHandleLONItem">The handle returned by AddLONItem</param>
+        /// <param name="oLONIndexes">The network variable indexes to link; empty if there are none</param>
+        public static void AddLinkedNVs(this ILONProfileBuilder oBuilder, IHandle<ILONNetworkItem> oHandleLONItem,
+                                        IEnumerable<int> oLONIndexes)
+        {
+            foreach (int nLONIndex in oLONIndexes)
+            {
+                oBuilder.AddLinkedNV(oHandleLONItem, nLONIndex);
+            }
+        }
+    }
 }
